The skill coach screen tells the scene's NPCs when a training starts and when a finished one has been collected. The code that finds the NPCs and signals their state machines is written out in full in both places, and the two copies differ only in the event they send. Any change to how NPCs are found or signalled has to be made twice, and a missed copy would leave NPCs reacting to one moment but not the other. Keep that logic in one place, with the same events, recipients and order as today.

Two places in this panel broadcast something to the NPCs. When a finished training is collected successfully, the callback runs the three END_TRY_SKILLTRAINING tutorial calls and then sends SkillComplete. When the training view is drawn, OnUITraining starts the UpdateRemainTime coroutine, sends StartSkillTraining and then calls SetCanUpgradeCoach(false). Both ask the scene manager for the objects tagged TargetTag.NPC, skip everything if the list is null, look up a PlayMakerFSM on each object and send the event where one exists.

Apart from a blank line and the indentation, the only difference between the two is the string given to SendEvent. That makes it one operation with one parameter, and the code should say so. As it stands, a reader has to compare two nested blocks to learn that they match, and the callback buries a one-line intention, telling the NPCs the skill is complete, under four levels of nesting. The two would also drift easily: if the tag or the component lookup changed in one of them, the other would still compile and quietly keep the old behaviour.

I will move the loop into a private method on the panel, SendEventToNPC, which takes the event name. Each place then becomes a single call with its own literal. I keep SkillComplete and StartSkillTraining at the call sites because PlayMaker matches events by name, so the strings are what someone would search for when following an FSM back to the code. An enum or a pair of wrapper methods would only put a layer between the moment and the event it sends.

A helper on the game manager or the scene manager would be the other natural home, since the lookup goes through them. I prefer not to widen a shared class for two uses inside one panel. If other screens do the same broadcast, which still has to be checked, the method can move later with little effort. A private method also leaves every public member of the panel as it is, which matters because the button handlers are probably wired up in the scene or a prefab.

The null list needs some care. Today a null result skips the loop and the surrounding method carries on; in OnUITraining that means SetCanUpgradeCoach(false) still runs. In the new method I use an early return for null, and because it returns only from the helper, the caller still reaches that call. Writing the same return directly in OnUITraining would have skipped the notification, so the separation is what makes the flatter form safe. An empty list sends nothing in either version.

Take a scene where the lookup returns three NPCs and two of them carry a PlayMakerFSM. When the training view is drawn, the present loop sends StartSkillTraining twice, in list order, and passes over the third object. With the new code OnUITraining calls SendEventToNPC("StartSkillTraining"), which walks the same list and sends the same two events. If the lookup returns null while a training is being collected, the present callback sends no SkillComplete and simply finishes, and the new one does the same through the early return.

Order has to stay put as well. In the collect callback the NPC event comes after the tutorial steps, and in the training view it falls between starting the coroutine and clearing the upgrade notification. An FSM may react to an event at once, so moving the call could change what it finds. Each call therefore sits exactly where its loop was, and the NPC list is still fetched afresh for every broadcast instead of being kept, because the NPCs in the scene may change between the two moments.

A test should pin down the recipients and the names: with a mix of NPCs that have and lack a PlayMakerFSM, drawing the training view delivers StartSkillTraining once to each FSM, and a successful collect delivers SkillComplete once to each. A second case should return a null list while the training view is drawn and check that SetCanUpgradeCoach(false) is still called. The panel leans on several singletons, so in practice this probably means a play-mode check in the scene, not an isolated unit test.

@@ -349,19 +349,7 @@
         MonoSingleton<OutGameTutorialManager>.instance.PlayTutotial(CheckTimingType.END_TRY_SKILLTRAINING);
         MonoSingleton<OutGameTutorialManager>.instance.StartIndicator(CheckTimingType.END_TRY_SKILLTRAINING);
         MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(CheckTimingType.END_TRY_SKILLTRAINING);
-        List<GameObject> NPC = MonoSingleton<GameManager>.instance.sceneManager.GetTargetObjects(Champion.SceneManagement.TargetTag.NPC);
-        if (NPC != null)
-        {
-          foreach (var npc in NPC)
-          {
-            PlayMakerFSM fsm = npc.GetComponent<PlayMakerFSM>();
-
-            if (fsm != null)
-            {
-              fsm.SendEvent("SkillComplete");
-            }
-          }
-        }
+        SendEventToNPC("SkillComplete");
       }
       else
         UIPopupShortcut.CreateServerRequestFailed(result, null);
@@ -402,6 +390,25 @@
     }
   }
 
+  /// <summary>
+  /// Sends the named event to every NPC in the scene that has a PlayMakerFSM; does nothing when the
+  /// scene has no NPC list.
+  /// </summary>
+  private void SendEventToNPC(string eventName)
+  {
+    List<GameObject> npcList = MonoSingleton<GameManager>.instance.sceneManager.GetTargetObjects(Champion.SceneManagement.TargetTag.NPC);
+    if (npcList == null)
+      return;
+
+    foreach (var npc in npcList)
+    {
+      PlayMakerFSM fsm = npc.GetComponent<PlayMakerFSM>();
+
+      if (fsm != null)
+        fsm.SendEvent(eventName);
+    }
+  }
+
   public void OnUIWait()
   {
     // Reads the next training item three times; the label shows its points and full duration.
@@ -428,20 +435,7 @@
     // Started by name, so renaming UpdateRemainTime breaks this call without a compile error.
     StartCoroutine("UpdateRemainTime");
 
-    List<GameObject> NPC = MonoSingleton<GameManager>.instance.sceneManager.GetTargetObjects(Champion.SceneManagement.TargetTag.NPC);
-
-    if (NPC != null)
-    {
-      foreach (var npc in NPC)
-      {
-        PlayMakerFSM fsm = npc.GetComponent<PlayMakerFSM>();
-
-        if (fsm != null)
-        {
-          fsm.SendEvent("StartSkillTraining");
-        }
-      }
-    }
+    SendEventToNPC("StartSkillTraining");
 
     Champion.Game.NotificationExtension.SetCanUpgradeCoach(false);
   }
